Callers can find an on-disk model file only for SVG. For any other model format they have to repeat the complexity fallback themselves: anti-collision first, then rendered model, then a format-only entry. The same lookup, with the same "null when nothing exists on disk" result, should work for any model format.

GetSvgFilename holds the only "find a model that actually exists" logic in the class. It asks GetModelFullPath for the AntiCollision complexity and then for RenderedModel. If neither exists it falls back to GetModelFullPathNoComplexity, and it returns null when the last candidate is not on disk. Every lookup in that chain has Graphics.EnumModelFormat.SVG hard-coded. For GDML, for example, HasGDMLGraphics only reports whether an entry is listed. A caller that wants the real GDML file must rebuild the three-step chain and the File.Exists checks itself, and that copy can drift from the SVG behaviour.

I will move the chain into one public method that takes the model format and substitutes it at all three lookups. GetSvgFilename keeps its name and signature and simply delegates with EnumModelFormat.SVG, so existing callers get exactly what they get today. I prefer this to a second copy of the method for GDML. A copy would keep the duplication that causes the problem, and a single parameterised method covers any format the Graphics enum has now or gains later. I also do not want to widen GetModelFullPath or HasGDMLGraphics. They deliberately do not touch the disk, and changing them would alter results callers already depend on.

The edge cases stay as they are. A failed lookup yields an empty string, File.Exists returns false for it, and the chain moves on, so a format with no model entries at all ends in null. The order of preference stays AntiCollision, then RenderedModel, then the format-only entry. The moved summary comment still describes this correctly once it mentions that the format is now the given one. A test should pin three things. GetSvgFilename still returns the anti-collision SVG when that file exists. For GDML, the rendered-model file is chosen when no anti-collision file exists. A format whose listed file is missing from disk gives null.

Example: suppose the graphics list a RenderedModel GDML model "a.gdml" that exists under the source directory, plus an AntiCollision GDML entry whose file is missing. Today no member that checks the disk returns Path.Combine(sourceDirectory, "a.gdml"). With the new method and GDML it does. For SVG with only an existing format-only entry "s.svg", GetSvgFilename returns the combined path both before and after.

@@ -267,28 +267,36 @@
 		}
 
 		/// <summary>
-		/// Tries AntiCollision, then RenderedModel, then a format-only lookup, and returns null if
-		/// the last candidate is not on disk; an empty path from a failed lookup counts as missing
-		/// because File.Exists returns false for it.
+		/// Tries AntiCollision, then RenderedModel, then a format-only lookup for the given format,
+		/// and returns null if the last candidate is not on disk; an empty path from a failed lookup
+		/// counts as missing because File.Exists returns false for it.
+		/// </summary>
+		public string GetModelFilename(Graphics.EnumModelFormat inModelFormat)
+		{
+			var result = this.GetModelFullPath(Graphics.EnumComplexity.AntiCollision, inModelFormat);
+			if (!File.Exists(result))
+			{
+				result = this.GetModelFullPath(Graphics.EnumComplexity.RenderedModel, inModelFormat);
+				if (!File.Exists(result))
+				{
+					result = this.GetModelFullPathNoComplexity(inModelFormat);
+				}
+			}
+
+			if (!File.Exists(result))
+			{
+				return null;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Same lookup as GetModelFilename for the SVG format.
 		/// </summary>
 		public string GetSvgFilename()
 		{
-			var result = this.GetModelFullPath(Graphics.EnumComplexity.AntiCollision, Graphics.EnumModelFormat.SVG);
-			if (!File.Exists(result))
-			{
-				result = this.GetModelFullPath(Graphics.EnumComplexity.RenderedModel, Graphics.EnumModelFormat.SVG);
-				if (!File.Exists(result))
-				{
-					result = this.GetModelFullPathNoComplexity(Graphics.EnumModelFormat.SVG);
-				}
-			}
-
-			if (!File.Exists(result))
-			{
-				return null;
-			}
-
-			return result;
+			return this.GetModelFilename(Graphics.EnumModelFormat.SVG);
 		}
 
 		public double? GetClampingLength()
